FileOperation spells out several simple decisions the long way. The search for a free export name calls itself and takes its lock again for every name already taken, with two separate expressions for the numbered and unnumbered path. GetFileType lowercases the same extension up to three times, IsImport wraps a plain either-or in branches, and the dialog filter is pieced together through several intermediate strings. Please simplify these parts so that each rule is stated once and is easy to check. Signatures, returned paths, file types, filter text and file reservation must all stay exactly as they are for callers.

What I want here is less code that says the same thing, not different behaviour. The class answers a handful of small questions: is this file importable, what type is this extension, what should the dialog filter say, and which export name is free. Each answer is short, but the present code takes detours to reach it, and the detours are what a reader has to verify before trusting it.

The most awkward spot is GetFileName. It takes LockHelperObj, builds a candidate path, and returns it if File.Exists says it is free. Otherwise it increments sameFileNameIndex and calls itself, still inside the lock. Every taken name therefore adds a stack frame and another acquisition of a lock the thread already holds. That is legal, because C# locks are reentrant, but the summary has to spend a sentence explaining why it is legal. A comment that defends the control flow is a good hint that the control flow could be plainer.

Take an export folder that holds "clip.mp4" and "clip(2).mp4", and a call with fileName "clip", fileFormat "mp4" and the default index of 1. Today the first call finds "clip.mp4" taken, the second finds "clip(2).mp4" taken, and the third returns "clip(3).mp4" with the lock held three deep. With a while loop, the lock is taken once, the index moves from 1 to 2 to 3, and the same "clip(3).mp4" comes back. The sequence of existence checks is identical; only the nesting disappears.

The lock itself has to stay around both the search and the optional creation. When isCreateFile is true, the empty file must exist before another caller in this process can start looking, or two exports could pick the same name. So I keep the loop, the File.Create call and the return inside one lock block. Moving the creation below the loop is safe, because the loop only ends on a path that File.Exists has just reported as free, which is the same condition that guards the creation now.

The path expression is also written twice, once by concatenation for index 1 and once by interpolation for everything else. A loop needs the path in two places, before the first check and after each increment, so leaving the expression inline would double it again. I give it a small private method, BuildExportFilePath, in which only the suffix depends on the index: empty for 1, "(n)" otherwise. The folder, base name, dot and format are then stated once.

I considered a do-while or an endless loop with a return in the middle, which would need only one call to that method. Both either start the index one too low or hide the exit condition in the body. A while loop on File.Exists reads as the rule itself: keep going as long as the name is taken. Repeating one short call is a fair price for that.

The optional sameFileNameIndex parameter exists largely to serve the recursion, and with a loop it could be a local variable. It is part of a public signature, though, and the conversion extension code calls this method, so I leave it as it is. A caller that starts at 5 still gets "name(5).fmt" as its first candidate, and an index of 0 still gives "name(0).fmt", since only the value 1 is special in both forms.

GetFileType calls fileFormat.ToLower() separately for the video set, for ".swf" and for the audio set, and carries a mutable result to the end. I lowercase once into a local and return as soon as the answer is known. The order matters and is kept: the video set and ".swf" come first, then audio, then Undefined. For ".SWF" the present lines compare the lowercased text with ".swf" and give Video, and the new lines do the same. I stay with ToLower rather than an invariant variant, because switching would be a change of behaviour under some cultures, however small.

The custom encode format view model passes a dot plus a format that may be null, so this method can receive a bare ".". That probably matches neither set and ends as Undefined, now through the last conditional instead of through the initial value. A null argument still fails on the ToLower call, as it does at present. Callers such as the data sync service, which prefix a dot to a stored format, are unaffected for the same reason.

IsImport is two if statements that both return true, followed by return false. That is simply an or, so I write it as one, in the expression-bodied form that suits a one-line answer. The short circuit keeps the order: the audio check only runs when the video check says no. The name, parameter and return type do not move, which matters because the view model and the views pass IsImport directly as a predicate to Where.

For the filter, GetFilter builds a label and pattern pair for video, another for audio, a third for the combined entry, and then joins the three with a fourth interpolation. The finished text is really six parts separated by "|", and string.Join says exactly that. I keep each Translation._ call with its literal label, because tools that collect translatable text probably look for that shape. The labels are now looked up in the order they appear in the text, with the combined one first, which should make no difference to the result.

CombineStr is where those patterns come from. It copies nothing of value by asking for a List, then appends "*", the extension and ";" to a StringBuilder for each item. Projecting each extension to its pattern and concatenating gives the same text as a plain string. For ".mp3" and ".wav" both versions give "*.mp3;*.wav;", trailing semicolon included, and that semicolon is what lets the video and audio patterns be set side by side in the combined entry. Accepting any sequence of strings means the sets can be passed without ToList, and System.Text is no longer needed.

One comment has to follow the code. The GetFileName summary speaks of a second recursive call and of re-entering the lock, and both statements become false. I keep the clip example, since it is the quickest way to understand the numbering, and state instead that the search and the optional creation share one hold of the lock. The note next to File.Create, about reserving the name and closing the handle at once, remains accurate and moves with its line.

A test should pin the things that must not move. In a temporary folder, an empty directory should give "clip.mp4", one holding the two files above should give "clip(3).mp4", and two calls in a row with isCreateFile set should give two different names, each present on disk. ".SWF" should be Video and an unknown extension Undefined. For the filter, splitting on "|" should yield six parts, with the second equal to the fourth followed by the sixth.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using NGettext.Wpf;
 
 namespace SolreVio.Convert.Services.Common
@@ -51,20 +50,7 @@
             return AudioTypeList.Contains(extension);
         }
 
-        public static bool IsImport(string filePath)
-        {
-            if (IsVideoFile(filePath))
-            {
-                return true;
-            }
-
-            if (IsAudioFile(filePath))
-            {
-                return true;
-            }
-
-            return false;
-        }
+        public static bool IsImport(string filePath) => IsVideoFile(filePath) || IsAudioFile(filePath);
 
         /// <summary>
         /// Expects a dotted extension such as ".MP4", compared in lowercase. ".swf" counts as video
@@ -73,17 +59,13 @@
         /// </summary>
         public static FileType GetFileType(string fileFormat)
         {
-            var fileType = FileType.Undefined;
-            if (VideoTypeList.Contains(fileFormat.ToLower()) || fileFormat.ToLower() == ".swf")
+            var extension = fileFormat.ToLower();
+            if (VideoTypeList.Contains(extension) || extension == ".swf")
             {
-                fileType = FileType.Video;
-            }
-            else if (AudioTypeList.Contains(fileFormat.ToLower()))
-            {
-                fileType = FileType.Audio;
+                return FileType.Video;
             }
 
-            return fileType;
+            return AudioTypeList.Contains(extension) ? FileType.Audio : FileType.Undefined;
         }
         /// <summary>
         /// Produces dialog-filter pairs "label|patterns", e.g. "Audio Files|*.mp3;*.wav;...". The
@@ -92,21 +74,22 @@
         /// </summary>
         public static string GetFilter()
         {
-            var sbVideo = CombineStr(VideoTypeList.ToList());
-            var videoFormat = $"{Translation._("Video Files")}|{sbVideo}";
+            var videoPatterns = CombineStr(VideoTypeList);
+            var audioPatterns = CombineStr(AudioTypeList);
 
-            var sbAudio = CombineStr(AudioTypeList.ToList());
-            var audioFormat = $"{Translation._("Audio Files")}|{sbAudio}";
-
-            var formatAll = $"{Translation._("All Supported Files")}|{sbVideo}{sbAudio}";
-            return $"{formatAll}|{videoFormat}|{audioFormat}";
+            return string.Join("|",
+                               Translation._("All Supported Files"),
+                               videoPatterns + audioPatterns,
+                               Translation._("Video Files"),
+                               videoPatterns,
+                               Translation._("Audio Files"),
+                               audioPatterns);
         }
 
         /// <summary>
         /// fileFormat is passed without a dot. Index 1 gives "name.fmt", and higher indexes give
-        /// "name(n).fmt". Example: if "clip.mp4" and "clip(2).mp4" exist, the second recursive call
-        /// returns "clip(3).mp4". The recursion re-enters the lock, which is allowed because C#
-        /// locks are reentrant.
+        /// "name(n).fmt". Example: if "clip.mp4" and "clip(2).mp4" exist, the result is
+        /// "clip(3).mp4". The search and the optional file creation share one hold of the lock.
         /// </summary>
         public static string GetFileName(string exportPath,
                                          string fileName,
@@ -116,39 +99,42 @@
         {
             lock (LockHelperObj)
             {
-                var exportFilePath = sameFileNameIndex == 1 ?
-                                         Path.Combine(exportPath, fileName + "." + fileFormat) :
-                                         Path.Combine(exportPath, $"{fileName}({sameFileNameIndex}).{fileFormat}");
-                if (File.Exists(exportFilePath) == false)
+                var exportFilePath = BuildExportFilePath(exportPath, fileName, fileFormat, sameFileNameIndex);
+                while (File.Exists(exportFilePath))
                 {
-                    if (isCreateFile)
-                    {
-                        // Creates an empty file to reserve the name while still holding the lock.
-                        // The using block closes the handle at once.
-                        using (File.Create(exportFilePath)) { }
-                    }
-
-                    return exportFilePath;
+                    sameFileNameIndex++;
+                    exportFilePath = BuildExportFilePath(exportPath, fileName, fileFormat, sameFileNameIndex);
                 }
 
-                sameFileNameIndex++;
-                return GetFileName(exportPath, fileName, fileFormat, isCreateFile, sameFileNameIndex);
+                if (isCreateFile)
+                {
+                    // Creates an empty file to reserve the name while still holding the lock.
+                    // The using block closes the handle at once.
+                    using (File.Create(exportFilePath)) { }
+                }
+
+                return exportFilePath;
             }
         }
         /// <summary>
         /// Turns each extension into "*ext;", e.g. ".mp3" becomes "*.mp3;", leaving a trailing
         /// semicolon.
         /// </summary>
-        private static StringBuilder CombineStr(List<string> source)
+        private static string CombineStr(IEnumerable<string> source)
         {
-            var sbResult = new StringBuilder();
-            source.ForEach(a =>
-            {
-                sbResult.Append("*");
-                sbResult.Append(a);
-                sbResult.Append(";");
-            });
-            return sbResult;
+            return string.Concat(source.Select(a => $"*{a};"));
+        }
+
+        /// <summary>
+        /// Only index 1 leaves the number out of the name.
+        /// </summary>
+        private static string BuildExportFilePath(string exportPath,
+                                                  string fileName,
+                                                  string fileFormat,
+                                                  int sameFileNameIndex)
+        {
+            var numberSuffix = sameFileNameIndex == 1 ? string.Empty : $"({sameFileNameIndex})";
+            return Path.Combine(exportPath, $"{fileName}{numberSuffix}.{fileFormat}");
         }
     }
 }
